The chooser helper in the dialog tests can pick a row the user could never see or tell apart. It matches hidden cells and hidden rows, silently takes the first of several matching rows, and presses Aceptar even if the grid refused to move to that row. A test could then pass or fail on the wrong row. Picking should go by visible text only, and any ambiguous or refused pick should fail loudly.

Today `Elegir` queues a handler that finds the chooser's grid and takes `First` over all rows whose cells have a `FormattedValue` equal to `texto`. The comment claims the match is on "the text the user sees", but the predicate looks at every cell, hidden columns included, and at every row, hidden rows and the grid's new row included. Then it sets `CurrentCell` to the row's first visible cell and clicks Aceptar without checking that the grid actually moved. So there are three ways a test can end up on a row other than the one it named. A hidden column that happens to hold the text can make a row match. When two rows show the text, row order decides. And a refused move leaves some earlier row current, which Aceptar then takes.

The fix belongs in the helper, because every chooser in the file goes through it. I restrict the match to visible, non-new rows, and within them to visible cells. I collect every match instead of stopping at the first. If the count is not exactly one, the handler throws an `InvalidOperationException` naming the count and the text. An empty result already threw from `First`, and the new message just says why. After `CurrentCell` is set, I compare `CurrentCell.RowIndex` with the chosen row's `Index` and throw if they differ. I compare indices rather than row objects so that row sharing in the grid cannot confuse the check. Any of these throws lands in the handler's `fallo`, and `Pulsar` rethrows it, just as the existing `Single` and `First` failures do.

Making a test fail when a row is merely not found would have been the smaller change, but it leaves the ambiguity and the refused move untouched. Matching on the row's key instead of text would defeat the point of the helper, which is to pick the way a user does, by name or code.

Take a chooser with two visible rows that both show "1A". Today the first one is taken quietly. With the fix the handler throws, saying three... no, saying 2 rows show "1A". Take a row whose only "Ana" sits in a hidden column while its visible name is something else. Today it matches. With the fix it does not, and with no other match the test fails instead of choosing it. The existing calls, "Fútbol martes", "AMPA", "Pérez, Pedro" (already checked to be the only row), "MAT", "1A" and "Ana", each probably show in exactly one visible row of their seeded data, so they should behave as before. That still has to be confirmed against what `Datos` seeds.

The header comment describes choosers as answered "by picking a row from its displayed text". I reword it, together with the helper's summary and inline comment, so they state the one-visible-row rule and the failure when none or several rows show the text. The `ver` callback still runs before matching, so the checks that tests make on the list are unchanged.

@@ -3,7 +3,8 @@
  * handlers with AlAbrir that fill in a dialog once it is shown, and only then clicks the menu
  * entry with Menu. The click blocks while the modal dialogs run, and the queued handlers act from
  * the idle loop in that time. Choosers of type Elegir are answered by the Elegir helper, one
- * queued handler per chooser, by picking a row from its displayed text. After Menu returns, the
+ * queued handler per chooser, by picking the one visible row whose visible cells show a given
+ * text; a chooser that shows it in no row or in several fails the test. After Menu returns, the
  * tests check the rows the dialog wrote or the values it kept.
  */
 using System;
@@ -15,7 +16,7 @@
 {
     public class DialogosTests : Base
     {
-        /// <summary>Picks the chooser's row whose cells show that text, after ver looks at its list.</summary>
+        /// <summary>Picks the chooser's one visible row whose visible cells show that text, after ver looks at its list.</summary>
         private static void Elegir(string texto, Action<DataGridView> ver = null)
         {
             // The handler runs on Application.Idle during the chooser's modal loop and removes
@@ -29,11 +30,21 @@
                 if (ver != null)
                     ver(lista);
                 // Rows are matched on FormattedValue, the text the user sees, so a row is found by
-                // a name or code rather than by its key. First throws when no cell shows texto.
-                DataGridViewRow fila = lista.Rows.Cast<DataGridViewRow>().First(r => r.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.FormattedValue, texto)));
+                // a name or code rather than by its key. Hidden rows and cells are not seen, so they
+                // never match, and neither does the grid's new row.
+                DataGridViewRow[] filas = lista.Rows.Cast<DataGridViewRow>().Where(r => r.Visible && !r.IsNewRow && r.Cells.Cast<DataGridViewCell>().Any(c => c.Visible && Equals(c.FormattedValue, texto))).ToArray();
+                // Exactly one row must show texto: none means the chooser lacks it, and more than
+                // one would leave the pick to row order.
+                if (filas.Length != 1)
+                    throw new InvalidOperationException(string.Format("The chooser shows \"{0}\" in {1} rows, not in exactly one.", texto, filas.Length));
+                DataGridViewRow fila = filas[0];
                 // A hidden cell can't be made current, so the row's first visible cell is used to
                 // make that row current before Aceptar.
                 lista.CurrentCell = fila.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                // The grid may refuse the move, for instance when a validation cancels it, and then
+                // Aceptar would take whatever row was current before. That must fail instead.
+                if (lista.CurrentCell == null || lista.CurrentCell.RowIndex != fila.Index)
+                    throw new InvalidOperationException(string.Format("The chooser did not make the row showing \"{0}\" current.", texto));
                 Control<Button>(f, "Aceptar").PerformClick();
             });
         }
